The chat filter drops exactly one floating campaign prompt, the "ส่งใจส้ม … FEST" title, and that text is written into the code. Campaigns rotate. When a new one shows a different floating prompt, that text reaches the app as an ordinary viewer chat and can be counted as a vote or trigger actions until someone changes the code.

The app should be able to supply extra prompt titles to ignore at runtime through `ChannelEvents.SetIgnoredChatPrompts`. These titles should match the same forgiving way the built-in one does: whitespace and letter case should not matter. The built-in title must stay ignored whatever is configured, and real comments that only start the same way must still count.

Today a chat payload is dropped when its comment is null or whitespace, or when `IsFestCampaignPrompt` says it is the campaign prompt. That method first checks cheaply that the trimmed comment starts with "ส่งใจส้ม" using an ordinal comparison. Only then does it split the comment on whitespace, drop the empty pieces, join them with single spaces and compare the result with one literal title, ignoring case. The exact-match rule is deliberate: the comment above it says other "ส่งใจส้ม" comments remain real votes. What the method cannot do is recognise any prompt except that one. Both the prefix test and the title are literals inside it.

The gap is that this knowledge belongs to one campaign. A floating prompt is display text the platform pushes as a chat message. When the next campaign shows a different title, Decode builds a `TriggerKind.Chat` event from it with a real user and message id, and the rest of the app treats it as a viewer's comment. Nothing in the code lets a setting or an operator add that title.

I want a small runtime list of extra titles that sits next to the built-in one. I considered an optional parameter on Decode. That would mean threading the list through the socket code, which today calls `ChannelEvents.Decode(message, room.Id, out decoded)` and returns true when it does. A static setter keeps that call exactly as it is.

The setter is `SetIgnoredChatPrompts(IEnumerable<string>? titles)`. It replaces the extra titles wholesale rather than appending, so a settings screen can push its current list every time it changes. A null list, or an empty one, goes back to the built-in title alone.

Decode runs on the receive path, while the setter will probably be called from a settings or UI thread. I don't want a lock on every chat message. So the setter builds a complete, immutable-in-practice snapshot and publishes it with `Volatile.Write`, and the filter reads it once with `Volatile.Read`. The snapshot is a small private record holding the set of normalised titles and an array of their first words. A reader sees either the old snapshot or the new one, never a set that is half filled.

The first-word array keeps the cheap path that the current prefix check provides. Most chat comments are not prompts. The present code avoids splitting and joining them by testing the "ส่งใจส้ม" prefix first. With arbitrary titles I can't hard-code that prefix, but I can precompute each title's first word and test the trimmed comment against those few leads. Only a comment that passes goes on to be normalised and looked up in the set.

The lead test moves from ordinal to `OrdinalIgnoreCase`. A configured title in Latin letters should match regardless of case, just as the full comparison already does. For the Thai lead the two comparisons behave the same. The lead is only a prefilter, so a comment like "Voteabc" that passes it still fails the exact lookup.

Normalisation becomes a shared helper. The same whitespace collapsing has to apply to configured titles and to incoming comments, otherwise a title typed with a double space would never match. The set uses `StringComparer.OrdinalIgnoreCase`, which keeps the case rule of the existing `Equals` call. The built-in title becomes a private constant and is always seeded into the set, so no configuration can stop the original prompt from being dropped. Configured entries that are null, empty or only whitespace are skipped. Otherwise they would normalise to an empty string. No comment can reach the lookup that way, because whitespace comments are dropped earlier, but an empty entry would still add a meaningless empty lead to the prefilter.

Here is one example. The comment "  ส่งใจส้ม   คะแนนโหวต และ ของขวัญ FEST " is dropped today and is still dropped afterwards. It starts with the built-in lead, normalises to the built-in title, and that title is always in the set.

A second example involves a comment "Vote Team A FEST". Today it fails the "ส่งใจส้ม" prefix and becomes a chat event. After the app calls `SetIgnoredChatPrompts(["Vote Team A FEST"])`, both that comment and "vote  team a fest" are dropped. "Vote Team A FEST please" still becomes a chat event, because its normalised form is not in the set. A later call with an empty list forgets "Vote Team A FEST" again, and the built-in title stays.

Beyond the filter itself, the private method is renamed to `IsCampaignPrompt`, since it no longer concerns a single campaign, and the one call in the chat case follows. The file's opening summary lists what Decode drops. It should now mention chat comments that only repeat a known campaign prompt. The comment inside the filter is reworded so it no longer claims that only one exact title is ignored. Nothing else in Decode changes: ids, room checks, identity handling and the return value stay as they are.

A test should pin down several cases. The built-in title is dropped with no configuration, including with extra and leading spaces. A configured title is dropped regardless of case and spacing. A comment that extends a configured title is kept. Replacing the list removes earlier extras but never the built-in title. Whitespace-only entries in the list are ignored. Passing null behaves like an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns decoded platform push messages into LiveEvent values. Read and Write wrap protobuf-net
  * over a byte array. Decode reads the payload type named in the envelope and drops history, empty,
- * off-room and incomplete messages. It fills one event with the sender's identity and badges and
+ * off-room and incomplete messages, and chat comments that only repeat a known campaign prompt
+ * (the built-in title plus any set through SetIgnoredChatPrompts). It fills one event with the
+ * sender's identity and badges and
  * builds an id from the room and either the message or the gift group. The event comes out through
  * result, and the return value is true only for a control message with action 3 for this room or
  * for no room.
@@ -15,6 +17,15 @@
 
 internal static class ChannelEvents
 {
+    // The built-in campaign prompt stays ignored whatever extra titles are configured.
+    private const string FestCampaignPrompt = "ส่งใจส้ม คะแนนโหวต และ ของขวัญ FEST";
+
+    // Leads are the first words of the titles and act as a cheap prefilter before normalising a
+    // comment; Titles holds the normalised titles themselves.
+    private sealed record PromptFilter(string[] Leads, HashSet<string> Titles);
+
+    private static PromptFilter promptFilter = BuildPromptFilter([]);
+
     internal static T Read<T>(byte[] body)
     {
         // The stream is read-only over the caller's array, and protobuf-net reads the whole body
@@ -28,19 +39,49 @@
         using var stream = new MemoryStream(); ProtoBuf.Serializer.Serialize(stream, message); return stream.ToArray();
     }
 
-    private static bool IsFestCampaignPrompt(string comment)
-    {
-        // The floating prompt "ส่งใจส้ม คะแนนโหวต และ ของขวัญ FEST" is display text, not a
-        // viewer's command. Only this exact normalized title is ignored; other "ส่งใจส้ม"
-        // comments remain real votes.
-        if (!comment.AsSpan().TrimStart().StartsWith("ส่งใจส้ม", StringComparison.Ordinal)) return false;
+    internal static void SetIgnoredChatPrompts(IEnumerable<string>? titles)
+    {
+        // The extra titles are replaced as a whole; null or an empty list leaves only the built-in
+        // prompt. Publishing a fully built filter keeps Decode lock-free: a reader sees either the
+        // old filter or the new one, never a half-built set.
+        Volatile.Write(ref promptFilter, BuildPromptFilter(titles ?? []));
+    }
+
+    private static PromptFilter BuildPromptFilter(IEnumerable<string> extra)
+    {
+        var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { FestCampaignPrompt };
+        foreach (var title in extra)
+        {
+            if (string.IsNullOrWhiteSpace(title)) continue;
+            titles.Add(NormalizePrompt(title));
+        }
+        var leads = titles.Select(title => title.Split(' ')[0])
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return new PromptFilter(leads, titles);
+    }
+
+    private static string NormalizePrompt(string text)
+    {
         // Splitting on null separators splits on any whitespace, and removing empty entries before
         // the join collapses runs of spaces, so leading, trailing or doubled spaces still match
         // the title.
-        var normalized = string.Join(' ', comment.Split(
-            (char[])null!, StringSplitOptions.RemoveEmptyEntries));
-        return normalized.Equals("ส่งใจส้ม คะแนนโหวต และ ของขวัญ FEST",
-                                 StringComparison.OrdinalIgnoreCase);
+        return string.Join(' ', text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsCampaignPrompt(string comment)
+    {
+        // Floating campaign prompts such as "ส่งใจส้ม คะแนนโหวต และ ของขวัญ FEST" are display
+        // text, not a viewer's command. Only exact normalized titles are ignored; other comments
+        // that merely start the same way remain real votes.
+        var filter = Volatile.Read(ref promptFilter);
+        var start = comment.AsSpan().TrimStart();
+        var matchesLead = false;
+        foreach (var lead in filter.Leads)
+        {
+            if (start.StartsWith(lead, StringComparison.OrdinalIgnoreCase)) { matchesLead = true; break; }
+        }
+        if (!matchesLead) return false;
+        return filter.Titles.Contains(NormalizePrompt(comment));
     }
 
     internal static bool Decode(Wire.WebcastMessage message, long room, out LiveEvent? result)
@@ -65,7 +106,7 @@
             case "WebcastChatMessage":
             {
                 var chat = Read<Wire.WebcastChatMessage>(message.Payload);
-                if (string.IsNullOrWhiteSpace(chat.Comment) || IsFestCampaignPrompt(chat.Comment)) return false;
+                if (string.IsNullOrWhiteSpace(chat.Comment) || IsCampaignPrompt(chat.Comment)) return false;
                 common = chat.Common; user = chat.User;
                 evt.Kind = TriggerKind.Chat; evt.Message = chat.Comment;
                 break;
